The player info popup does more work the longer a session lasts. Every time its hero lineup is rebuilt or taken down, it goes back over the slots of all icons it has ever shown, so the list behind it only grows. Building a lineup also repeats the same lookups several times for each hero, and the popup takes a per-frame callback that does nothing. Opening and closing it should cost only what the current lineup needs, however often it has been used. The icons must look the same and appear in the same order.

The part that gets worse over time is the icon list. DestroyHeroIcons goes backwards over m_heroIcons, destroys each object and sets the slot to null, but it never takes the slot out. The build loop then calls m_heroIcons.Add(seat) for each new icon, which appends after the dead slots. The list therefore holds one entry for every icon created since the component came to life, and each later cleanup walks all of them, passing null to Destroy for each old one.

Take a lineup of five heroes that is built and taken down ten times. With the present lines the list then holds 50 null slots. The next cleanup before a rebuild makes 50 Destroy calls that achieve nothing, and the one that takes down the eleventh lineup walks 55 slots to remove five icons. Once the list is emptied at the end of each cleanup, the same two calls walk zero and five slots. The cost then follows the lineup on screen and not the history of the popup.

Emptying the list is enough, and it makes the null assignment pointless, because Clear drops the references itself. I keep the backwards walk, so the icons are destroyed in the same order as today. Removing each slot inside the loop would also work, but a single Clear after it is plainer. Clear also leaves the list's capacity in place, so a following lineup of the same size does not have to grow the storage again. Allocating a fresh list on each cleanup would lose that and create garbage for no gain.

The build loop has a smaller, constant waste. For every hero it calls seat.GetComponent<UIIconManager>() five times, once before each of the calls that set the icon, star, frame, awakening and arms, and it indexes heros seven times. For five heroes that is 25 component lookups and 35 list reads. Holding the component and the hero in locals brings this to five of each. The fashion id is used twice, for fetching the icon and for SetPlayerIcon, so I convert it once too.

The locals must not alter what the icon receives. The five setters stay in their order with the same arguments, and the loop only reads from the hero, so it makes no difference whether HeroShowInfo is a class or a struct. If a fetched icon ever lacked the component, the failure would still come at the SetPlayerIcon call, before the icon is added to the list. The one assumption is that none of the setters swaps the UIIconManager on the object for another one. That would be very odd, but it is worth a quick look at that class.

I considered keeping the icon objects alive and only setting them up again for the next player, which would save the fetch as well. But each icon is fetched by its fashion id, so the object is probably tied to that hero, and a lineup may differ in both length and members. That would be a larger change in how icons are owned, and the comment on the field already says that they are removed before a rebuild or on close. I stay with that lifetime and cut only the wasted work.

The third cost is the empty Update. Unity calls it every frame for each enabled component on an active object, and here the body has nothing in it. It is private and does no work, so dropping it changes nothing except that the engine no longer makes the call while the popup is up.

A test should build lineups of different lengths one after another, say five heroes and then three, and check that after each build the list holds exactly as many entries as there are heroes, in hero order, and that it is empty after cleanup. Since Destroy takes effect only at the end of the frame, any check on the actual child objects has to wait a frame. A cleanup on a list that is already empty should pass quietly, as the loop has nothing to visit and Clear does no harm. I also correct the comments on the field and on DestroyHeroIcons, so that they state that the list holds only the icons of the current lineup.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Holds the icons made by CreateHero, so DestroyHeroIcons can remove them before a rebuild or
-    /// on close.
+    /// on close. It contains only the icons of the current lineup and is empty when none are up,
+    /// so its length does not depend on how often the popup has been opened.
     /// </summary>
     private List<GameObject> m_heroIcons = new List<GameObject>();
     public float m_firstPosX;
@@ -31,12 +32,6 @@
     {
         UIEventListener.Get(btn).onClick = MSGPrivateChat;
         UIEventListener.Get(bg).onClick = OnClose;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void PlayerInfoMore(NGTRoleFormInfo player)
@@ -59,14 +54,19 @@
 
         for (int i = 0; i < heros.Count; i++)
         {
+            HeroShowInfo hero = heros[i];
+            int fashionId = (int)hero.dwFashionId;
+
             // Each hero icon is fetched by fashion id and then set up with its camp title, star,
-            // evolve frame, awakening level and arms level.
-            GameObject seat = Game.GetResourceManager().GetIconByKey(null, (int)heros[i].dwFashionId, IconType.HeroIcon, (int)CountryEnum.NEUTRAL, IconSize.Fine);
-            seat.GetComponent<UIIconManager>().SetPlayerIcon((int)heros[i].dwFashionId,campTid);
-            seat.GetComponent<UIIconManager>().SetStar((int)heros[i].star, false);
-            seat.GetComponent<UIIconManager>().ShowIconHeroFrameSprite((int)heros[i].evolveid);
-            seat.GetComponent<UIIconManager>().SetHeroAwake((int)heros[i].awakeLv);
-            seat.GetComponent<UIIconManager>().SetArmsIcon((int)heros[i].tid, (int)heros[i].armsLv);
+            // evolve frame, awakening level and arms level. The icon component is looked up once
+            // per hero and used for all of these.
+            GameObject seat = Game.GetResourceManager().GetIconByKey(null, fashionId, IconType.HeroIcon, (int)CountryEnum.NEUTRAL, IconSize.Fine);
+            UIIconManager icon = seat.GetComponent<UIIconManager>();
+            icon.SetPlayerIcon(fashionId, campTid);
+            icon.SetStar((int)hero.star, false);
+            icon.ShowIconHeroFrameSprite((int)hero.evolveid);
+            icon.SetHeroAwake((int)hero.awakeLv);
+            icon.SetArmsIcon((int)hero.tid, (int)hero.armsLv);
             m_heroIcons.Add(seat);
             Transform seatTransform = seat.transform;
             seatTransform.parent = par.transform;
@@ -79,15 +79,17 @@
     }
 
     /// <summary>
-    /// Walks backwards, destroying each icon object and setting its slot to null.
+    /// Walks backwards, destroying each icon object, and then empties the list so that later calls
+    /// do not walk the slots of earlier lineups again.
     /// </summary>
     private void DestroyHeroIcons()
     {
         for (int i = m_heroIcons.Count - 1; i >= 0; i--)
         {
             Destroy(m_heroIcons[i]);
-            m_heroIcons[i] = null;
         }
+        // Clear keeps the capacity, so the next lineup can reuse the storage.
+        m_heroIcons.Clear();
     }
 
     private void MSGPrivateChat(GameObject go) //按钮 私聊 传值
